Hotspots know nothing about each other, which causes several problems. A hotspot with parentPlayer set keeps the rig as its child after the player teleports to another hotspot, so the player keeps moving with a hotspot they have left. While a fade is running, another click starts a second teleport on top of the first. The hotspot the player stands on stays visible and clickable.

Hotspots should know which one the player occupies. Leaving a hotspot should undo its parenting. Only one teleport should run at a time. A hotspot should optionally hide itself while it is occupied.

Right now each hotspot acts alone. OnPointerClick starts the Teleport() coroutine every time. When fade is on, that coroutine fades to black, waits fadein seconds, starts the fade back to clear, and then moves and possibly turns the rig. If parentPlayer is true, it ends by setting VRPlayer.parent to this hotspot's transform. Nothing ever reverses that parenting, and nothing tracks which hotspot the player is on.

The parenting gap is the most serious. The comment says that once parented, the rig follows the hotspot if it moves later. That is the point of the option, for example a hotspot on a moving platform. Suppose the player then teleports from that hotspot A to a hotspot B that has parentPlayer false. Teleport() on B sets the rig's world position and leaves the parent alone, so the rig is still a child of A. If A keeps moving, the player drifts away from B. If B does have parentPlayer set, the rig moves to B, but the parent it had before A is lost for good.

The second gap is overlapping teleports. Take fadein = 1 and fadeout = 1. The player clicks A at t = 0 and B at t = 0.5. Both coroutines run. B fades to black again in the middle of A's fade. At t = 1.0, A starts a fade back to clear and moves the rig to A. At t = 1.5, B starts another fade back to clear and moves the rig to B. The player sees the screen flicker and a jump they did not expect, and onTeleporStart and onTeleporEnd fire twice in an interleaved order.

The third is about visuals. The hotspot under the player stays rendered and still takes pointer enter and click. The highlight stays on until a pointer exit arrives. Teleporting onto the spot you already stand on mostly re-centres the rig, which is harmless, but many scenes would rather hide the marker under the player.

All three need the same thing: shared knowledge of which hotspot is occupied and whether a teleport is running. Hotspots are separate components with no registry, so I will use two private static fields. One holds the occupied hotspot and one holds the hotspot whose Teleport() is in progress. A scene manager object would also work, but the file has no such dependency and adding one would make every existing scene set it up. Statics keep each hotspot self-contained. Unity's overloaded null comparison also makes a stale reference to a destroyed hotspot compare as null, so reloading a scene does not leave dangerous state behind.

Teleport() now marks itself as the running teleport right after the existing check that VRPlayer and HMD are set. An early yield break therefore never leaves the flag set. OnPointerClick returns at once while any teleport is running. StartCoroutine runs the coroutine synchronously up to its first yield, so the flag is set before the click handler returns, and a second click in the same frame is blocked too. I clear the flag just before onTeleporEnd fires, so a listener that chains another teleport from that event still works. In the example above, B's click at t = 0.5 is ignored. Only A's teleport runs, and the player can pick B after t = 1.0.

Stopping a coroutine from outside is the dangerous case. If the hotspot is disabled or destroyed during the fade wait, the coroutine just stops. The static flag would then block every click for the rest of the session, and the screen would stay black. I add OnDisable, which covers destruction as well. If this hotspot owns the running teleport, OnDisable clears the flag and, if a fade to black was started, starts the fade back to clear with fadeout. To do that I keep the fader of the running teleport in a field while the fade to black is pending, and set it to null once the clear fade has begun. onTeleporEnd does not fire in that case, because no teleport finished.

For parenting, each hotspot remembers the rig's parent at the moment it parents the rig. When a teleport to another hotspot begins, it first asks the currently occupied hotspot to release the rig. That hotspot puts the rig back under the remembered parent, but only if the rig is still its direct child, so a rig that something else moved is left alone. This happens before the rig is moved or turned. The position and rotation writes use world-space values either way, but releasing first makes the order plain. The angle and sign read from VRPlayer.forward and the HMD are world-space too, so unparenting just before them changes nothing there. Setting parent through the property keeps world position, as the existing parenting line already relies on.

Re-teleporting to the hotspot you already occupy needs care. Release is skipped when the occupied hotspot is this one. The parenting step now runs only when the rig is not already this hotspot's child. Without that check, a second teleport onto A with parentPlayer would record A itself as the parent to restore, and leaving A later would leave the rig under A. With it, the parent saved on the first arrival is kept.

In the example with parentPlayer on A only, the present lines leave the rig under A after the move to B. With the new lines it goes back under whatever it had before A, for example the scene root, so A's later motion no longer carries the player. If B also parents, B records that original parent, not A, and restores it when the player moves on.

Hiding is a new inspector option, hideWhenOccupied. It defaults to false so existing scenes behave as before. When a teleport finishes on a hotspot with the option set, the hotspot puts its original material back, since the highlight from the click would otherwise return when it is shown again. It then disables its renderer and notes that it did so. Release turns the renderer back on only if this hotspot hid it, so a renderer the scene author disabled on purpose stays off. The collider still receives raycasts while hidden, so pointer enter and click are ignored while the hotspot is occupied and hidden. Pointer exit still restores the original material, which is harmless. I also add a read-only IsOccupied property so scene scripts can ask a hotspot whether the player is on it.

I considered unparenting the rig when an occupied hotspot is disabled or destroyed. Unity refuses hierarchy changes while a parent is being activated, deactivated or destroyed, so doing that in OnDisable would fail in exactly the cases it targets. I leave that out. OnDisable handles only the teleport state and the fade.

Some comments need updating. The note on parenting gets the release behaviour added. The comments on the fade timing and on angle and sign stay true as they are. The renderer is still assumed to exist, as Start already assumes.

Tests should pin down several cases. A second click during the fade wait does not start a second teleport, and onTeleporStart fires once. After a teleport from a parenting hotspot to a non-parenting one, the rig's parent is what it was before the first teleport. Teleporting twice onto the same parenting hotspot and then leaving restores the original parent. Disabling a hotspot mid-fade allows new clicks and starts a clear fade. With hideWhenOccupied, the renderer is off after arrival and on again after leaving, and clicks on it are ignored while hidden.

@@ -21,6 +21,11 @@
         public bool parentPlayer = false;
         public float fadein = 1;
         public float fadeout = 1;
+        /// <summary>
+        /// Hides this hotspot and ignores pointer events on it while the player is standing on it.
+        /// </summary>
+        [Tooltip("Hides this hotspot and ignores pointer events on it while the player is standing on it.")]
+        public bool hideWhenOccupied = false;
 
         private Renderer rend;
         /// <summary>
@@ -28,6 +33,30 @@
         /// </summary>
         public Material highlightMaterial;
         private Material originalMaterial;
+        /// <summary>
+        /// The hotspot the player arrived at last. Shared by all hotspots, so only one is occupied at a time.
+        /// </summary>
+        private static TeleportHotSpot occupiedHotSpot;
+        /// <summary>
+        /// The hotspot whose Teleport() coroutine is running, if any. Clicks are ignored until it ends.
+        /// </summary>
+        private static TeleportHotSpot teleportingHotSpot;
+        /// <summary>
+        /// The player's parent before this hotspot parented it, restored when the player leaves.
+        /// </summary>
+        private Transform parentBeforeAttach;
+        /// <summary>
+        /// True when this hotspot disabled its own renderer because the player stands on it.
+        /// </summary>
+        private bool hiddenWhileOccupied;
+        /// <summary>
+        /// The fader of the running teleport while its fade to black is pending.
+        /// </summary>
+        private VRFade activeFader;
+        /// <summary>
+        /// True while the player is standing on this hotspot.
+        /// </summary>
+        public bool IsOccupied { get { return occupiedHotSpot == this; } }
         /// <summary>
         /// The player's root object
         /// </summary>
@@ -108,11 +137,26 @@
         }
 
         /// <summary>
+        /// Unity's OnDisable method, also called before the object is destroyed.
+        /// 
+        /// Disabling stops a running Teleport() coroutine, so the shared teleport state is cleared here and a
+        /// pending fade to black is undone. Otherwise every later click would be ignored and the screen would stay black.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (teleportingHotSpot != this) return;
+            teleportingHotSpot = null;
+            if (activeFader != null) activeFader.StartFade(Color.clear, fadeout);
+            activeFader = null;
+        }
+
+        /// <summary>
         /// Unity's UGUI interface that is invoked when pointer click events occur on this object.
         /// </summary>
         /// <param name="eventData"></param>
         public void OnPointerClick(PointerEventData eventData)
         {
+            if (teleportingHotSpot != null || IgnoresPointer()) return;
             StartCoroutine(Teleport());
         }
 
@@ -122,6 +166,7 @@
         /// <param name="eventData"></param>
         public void OnPointerEnter(PointerEventData eventData)
         {
+            if (IgnoresPointer()) return;
             rend.material = highlightMaterial;
         }
 
@@ -141,15 +186,25 @@
         private IEnumerator Teleport()
         {
             if (VRPlayer == null || HMD == null) yield break;
+            teleportingHotSpot = this;
             onTeleporStart?.Invoke();
             VRFade fader = FindObjectOfType<VRFade>();
             if (fade && fader != null)
             {
+                activeFader = fader;
                 fader.StartFade(Color.black, fadein);
                 // The wait equals the fade duration, so the move below happens on a black screen.
                 // The fade back to clear starts in the same frame as the move.
                 yield return new WaitForSeconds(fadein);
                 fader.StartFade(Color.clear, fadeout);
+                activeFader = null;
+            }
+
+            // The hotspot the player is leaving gets its visuals back and lets go of the rig before
+            // the rig is moved, so the player no longer follows a hotspot they have left.
+            if (occupiedHotSpot != null && occupiedHotSpot != this)
+            {
+                occupiedHotSpot.Release(VRPlayer);
             }
 
 
@@ -171,14 +226,19 @@
             float distance = Vector3.Distance(VRPlayer.position, HMDplayerplane);
             VRPlayer.position += direction * distance; //Move the player the same distance from the HMD as it normally would
 
-            if (parentPlayer)
-            {
-                // Once parented, the rig follows this hotspot if it moves later.
+            if (parentPlayer && VRPlayer.parent != transform)
+            {
+                // Once parented, the rig follows this hotspot if it moves later, until the player teleports
+                // to another hotspot, which puts the rig back under the parent it had before.
+                parentBeforeAttach = VRPlayer.parent;
                 VRPlayer.parent = transform; //Parents the player to the teleporter if the parent player variable is true
             }
 
+            Occupy();
+
             PlayTeleportSoundEffect(); //Play the default Caffeine teleport sound whenever a player teleports.
 
+            teleportingHotSpot = null;
             onTeleporEnd?.Invoke();
         }
 
@@ -193,5 +253,44 @@
         {
             if (audioSource && audioClip) audioSource.PlayOneShot(audioClip, 1);
         }
+
+        /// <summary>
+        /// Marks this hotspot as the one the player stands on, hiding it if hideWhenOccupied is set.
+        /// </summary>
+        private void Occupy()
+        {
+            occupiedHotSpot = this;
+            if (hideWhenOccupied && rend.enabled)
+            {
+                rend.material = originalMaterial;
+                rend.enabled = false;
+                hiddenWhileOccupied = true;
+            }
+        }
+
+        /// <summary>
+        /// Called on the occupied hotspot when the player teleports elsewhere.
+        /// Restores the player's previous parent if this hotspot parented it, and shows the hotspot again if it hid itself.
+        /// </summary>
+        /// <param name="player">The player's root object</param>
+        private void Release(Transform player)
+        {
+            if (player.parent == transform) player.parent = parentBeforeAttach;
+            parentBeforeAttach = null;
+            if (hiddenWhileOccupied)
+            {
+                rend.enabled = true;
+                hiddenWhileOccupied = false;
+            }
+            if (occupiedHotSpot == this) occupiedHotSpot = null;
+        }
+
+        /// <summary>
+        /// True when pointer enter and click should be ignored because the hotspot is hidden under the player.
+        /// </summary>
+        private bool IgnoresPointer()
+        {
+            return hideWhenOccupied && IsOccupied;
+        }
     }
 }
